RtspFrameProvider5 trusts the session's audio format description completely. If the description is truncated, lacks an AAC length field or has a non-numeric G.726 rate, every audio packet throws out of the audio callback. If the encoding is one we do not support, a null sound frame is published and passed to the sound notification.

A camera with unusable audio should simply have no sound: its audio is dropped quietly and nothing is published for it. The description should be interpreted when it first appears or changes, not for every packet. Supported, well-formed audio must produce the same frames as today.

OnAudioData does two jobs on every call. It first interprets Client.Session.AudioFormatInfo, which holds a 4-byte length, an encoding name and a parameter text. It then wraps the audio bytes in the frame type that matches the name. The first job depends only on the description and the second only on the packet. Because the two are interleaved, any flaw in the description shows up again as a failure on each packet.

The failures come from the strict calls. BitConverter.ToInt32 throws on a null array or one with fewer than four bytes. Encoding.UTF8.GetString throws when ilen is negative or reaches beyond the array. The AAC branch uses int.Parse for config, SizeLength, IndexLength and IndexDeltaLength, and the G.726 branch uses int.Parse on the whole parameter text. Only bitrate is read with int.TryParse, so it is the only field that tolerates a bad value.

The unsupported case fails differently. frm starts as null, and when no String.Compare matches, it is still null when it reaches FrameProviderBase3.PublishRawFrame and base.NotifySoundFrame. I still have to check what those two do with null, but a missing frame carries no information for either of them. The right result for an encoding we cannot wrap is that neither is called.

The exceptions leave through the callback that StartStreaming receives. Video arrives through a sibling callback of the same streaming call, so an exception from the audio side can probably disturb the video as well. Even if the RTSP source catches it, throwing once per packet is a poor way to say that a camera's sound is unusable.

I want to separate the two jobs along the line that already exists. One method reads a description and returns a Func that turns bytes into a RawSoundFrame, or null when the description cannot be used. OnAudioData keeps that Func and applies it to each packet. The existing chain of encoding comparisons remains the place where the choice is made, but each branch returns a builder instead of assigning frm.

The obvious alternative is a try/catch around the present body. That would hide faults from the frame constructors and from the decoder together with the bad descriptions, and it would still parse and throw for every packet. Checking only for a null frm before publishing would fix the unsupported encoding but leave all the parsing exceptions. Explicit checks at the points where the description is read cover exactly the inputs I mean to tolerate.

Parsing the description in Connect looks tempting, but I cannot assume that AudioFormatInfo is filled in by the time StartSession returns. The present code only reads it when audio arrives, so I keep that timing. If the description is null, the packet is dropped and the next call looks again, which means a late description still gives sound.

The chosen builder is tied to the array it was made from. When AudioFormatInfo returns a different array, the choice is made again, so a description replaced during a session is still followed. If the property hands out a fresh copy each time, the code parses per packet as it does now, which is slower but still correct. The one case this does not follow is an array modified in place, and I consider that unlikely for a session description.

Connect has to clear both remembered values next to Decoder.Reset, so that a new session never starts with the builder of the previous one. SnlLiveSimpleCameraStream overrides Connect and calls base.Connect, so it gets this without any change. OnAudioData also stays protected and virtual with the same parameters, so a subclass that overrides it is unaffected.

For the header, I treat an array shorter than four bytes as having length -1, and then reject any ilen that is negative or greater than info.Length - 4. Take an array of 12 bytes whose length field says 20. Today GetString is asked for 20 bytes from position 4 and throws ArgumentOutOfRangeException on each packet. With the check, 20 is greater than 8, so no builder is chosen and the audio is dropped. A length of exactly 8 remains valid and gives an empty parameter text.

For AAC, take the parameter text config=1210;SizeLength=13;IndexLength=3;IndexDeltaLength=3. Both versions read config as hexadecimal 1210, which is 4624, and pass 4624, 3, 3, 13 and a bitrate of 0 to RawRTPAACFrame. If IndexDeltaLength is left out, int.Parse fails today, whereas the new code finds no usable value and drops the sound. I do not substitute a default length, because a wrong guess would probably give frames that are split in the wrong places.

For G.726, the text 32 still gives a rate of 32000, while a text such as abc stops throwing and leaves the session without sound. I use TryParse with the same number styles as the present Parse calls, and a null format provider still means the current culture. Whatever parses today therefore parses to the same number.

The G.711 branches keep a second reason for having no frame: Decoder.Decode can return null for a single packet. That must not be confused with an unusable description, so the builder exists and returns null just for that call. OnAudioData then returns before publishing, as it does now, and the following packet goes through the same Decoder. The builder reads the Decoder field when it runs, so a subclass that assigns its own decoder still has it used.

Tests should pin down both sides. Each supported encoding should give the same frame arguments as before, published first and notified second. A null, short, overlong or unsupported description, an AAC text without one of the four required fields and a non-numeric G.726 rate should each cause no exception and no published frame. One more case should start with a null description, supply a valid one later and expect sound from then on, and another should replace the array during a session.

@@ -1,7 +1,8 @@
 /*
  * Connects to an RTSP source and routes its callbacks: video bytes go to the inherited MJPEG
  * assembler, audio bytes become a sound frame chosen by the session's audio format description,
- * and metadata is dropped. Connect creates Client, so it must run before StartReceiving;
+ * and metadata is dropped. Audio whose description is missing, malformed or unsupported is
+ * dropped as well. Connect creates Client, so it must run before StartReceiving;
  * Disconnect stops Client and clears it. The transport, RTCP, retransmission and keep-alive flags
  * are passed unchanged to the RTSP source.
  */
@@ -31,6 +32,15 @@
 	/// Connect.
 	/// </summary>
 	protected G711Decoder Decoder = new G711Decoder(RawG711UFrame.Granularity());
+	/// <summary>
+	/// The audio format description that audioFrameBuilder was chosen for, or null while the
+	/// session has not supplied one.
+	/// </summary>
+	private Byte[] audioFormatSource;
+	/// <summary>
+	/// Turns audio bytes into a sound frame; null when the description cannot be used.
+	/// </summary>
+	private Func<Byte[], RawSoundFrame> audioFrameBuilder;
 
 	#region constructors
 	public RtspFrameProvider5(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
@@ -42,6 +52,9 @@
 	protected override bool Connect(CancellationToken token)
 	{
 		Decoder.Reset();
+		// A new session brings its own audio format description.
+		audioFormatSource = null;
+		audioFrameBuilder = null;
 		RtspStreamType strType = RtspStreamType.None;
 		// The sound flag alone decides whether audio is requested together with video.
 		if (conParams.IsSoundOn)
@@ -123,53 +136,22 @@
 		{
 			return;
 		}
-		// AudioFormatInfo starts with a 4-byte length in machine byte order, followed by that many
-		// bytes of encoding name and then parameter text; for example, a length of 5 puts the name
-		// at bytes 4 to 8 and the parameters from byte 9.
-		Int32 ilen = BitConverter.ToInt32(Client.Session.AudioFormatInfo, 0);
-		String head = Encoding.UTF8.GetString(Client.Session.AudioFormatInfo, 4, ilen).Trim();
-		RawSoundFrame frm = null;
-		if (String.Compare(head, EncodingFormats.RFC_3640_MPEG4_AAC_HBR.ToString(), true) == 0)
-		{
-			String desc = Encoding.UTF8.GetString(Client.Session.AudioFormatInfo, 4+ilen, Client.Session.AudioFormatInfo.Length - 4 - ilen);
-			// config is parsed as hexadecimal and the three length fields as decimal; bitrate uses
-			// TryParse, so a missing or bad value leaves it at 0.
-			int codeconf = int.Parse(ParameterParser.GetFieldValue(desc, "config", new char[]{'='}, new char[]{';'}), System.Globalization.NumberStyles.AllowHexSpecifier);
-			int sizeLen = int.Parse(ParameterParser.GetFieldValue(desc, "SizeLength", new char[]{'='}, new char[]{';'}));
-			int indlen = int.Parse(ParameterParser.GetFieldValue(desc, "IndexLength", new char[]{'='}, new char[]{';'}));
-			int indlend = int.Parse(ParameterParser.GetFieldValue(desc, "IndexDeltaLength", new char[]{'='}, new char[]{';'}));
-			int bitrate = 0;
-			int.TryParse(ParameterParser.GetFieldValue(desc, "bitrate", new char[]{'='}, new char[]{';'}), out bitrate);
-			frm = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), codeconf, indlend, indlen, sizeLen, bitrate);
-		}
-		else if (String.Compare(head, EncodingFormats.ITU_T_G_711_8000Hz_U.ToString(), true) == 0)
-		{
-			var dataFrame = Decoder.Decode(data);
-			if (dataFrame == null)
-			{
-				return;
-			}
-			frm = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(dataFrame));
-		}
-		else if (String.Compare(head, EncodingFormats.ITU_T_G_711_8000Hz_A.ToString(), true) == 0)
-		{
-			var dataFrame = Decoder.Decode(data);
-			if (dataFrame == null)
-			{
-				return;
-			}
-			frm = new RawG711AFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(dataFrame));
-		}
-		else if (String.Compare(head, EncodingFormats.ITU_T_G_726.ToString(), true) == 0)
-		{
-			String desc = Encoding.UTF8.GetString(Client.Session.AudioFormatInfo, 4+ilen, Client.Session.AudioFormatInfo.Length - 4 - ilen);
-			// The parameter text is read as a whole number and multiplied by 1000, so "32" gives
-			// 32000.
-			frm = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), int.Parse(desc) * 1000, GBitOrder.Direct);
-		}
-		else if (String.Compare(head, EncodingFormats.ETSI_3GPP_AMR_GSM_8000Hz_LITTLE_ENDIAN.ToString(), true) == 0)
-		{
-			frm = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data));
+		// Without a description the audio is dropped, and the next call looks for one again.
+		Byte[] info = Client.Session.AudioFormatInfo;
+		if (info == null)
+		{
+			return;
+		}
+		// The description is interpreted only when the session supplies a different array.
+		if (info != audioFormatSource)
+		{
+			audioFrameBuilder = SelectAudioFrameBuilder(info);
+			audioFormatSource = info;
+		}
+		RawSoundFrame frm = audioFrameBuilder == null ? null : audioFrameBuilder(data);
+		if (frm == null)
+		{
+			return;
 		}
 		// The frame is published first and then handed to the base class's sound notification.
 		FrameProviderBase3.PublishRawFrame(frm);
@@ -179,6 +161,83 @@
 	}
 
 	/// <summary>
+	/// Chooses how audio bytes become sound frames. Returns null when the description is malformed,
+	/// names an unsupported encoding or lacks a parameter that the encoding needs.
+	/// </summary>
+	private Func<Byte[], RawSoundFrame> SelectAudioFrameBuilder(Byte[] info)
+	{
+		// AudioFormatInfo starts with a 4-byte length in machine byte order, followed by that many
+		// bytes of encoding name and then parameter text; for example, a length of 5 puts the name
+		// at bytes 4 to 8 and the parameters from byte 9.
+		Int32 ilen = info.Length < 4 ? -1 : BitConverter.ToInt32(info, 0);
+		if (ilen < 0 || ilen > info.Length - 4)
+		{
+			return null;
+		}
+		String head = Encoding.UTF8.GetString(info, 4, ilen).Trim();
+		String desc = Encoding.UTF8.GetString(info, 4 + ilen, info.Length - 4 - ilen);
+		if (String.Compare(head, EncodingFormats.RFC_3640_MPEG4_AAC_HBR.ToString(), true) == 0)
+		{
+			// config is parsed as hexadecimal and the three length fields as decimal; all four are
+			// required. bitrate is optional, so a missing or bad value leaves it at 0.
+			int codeconf;
+			int sizeLen;
+			int indlen;
+			int indlend;
+			int bitrate;
+			if (!TryGetAudioParameter(desc, "config", System.Globalization.NumberStyles.AllowHexSpecifier, out codeconf)
+				|| !TryGetAudioParameter(desc, "SizeLength", System.Globalization.NumberStyles.Integer, out sizeLen)
+				|| !TryGetAudioParameter(desc, "IndexLength", System.Globalization.NumberStyles.Integer, out indlen)
+				|| !TryGetAudioParameter(desc, "IndexDeltaLength", System.Globalization.NumberStyles.Integer, out indlend))
+			{
+				return null;
+			}
+			TryGetAudioParameter(desc, "bitrate", System.Globalization.NumberStyles.Integer, out bitrate);
+			return data => new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), codeconf, indlend, indlen, sizeLen, bitrate);
+		}
+		else if (String.Compare(head, EncodingFormats.ITU_T_G_711_8000Hz_U.ToString(), true) == 0)
+		{
+			return data =>
+			{
+				var dataFrame = Decoder.Decode(data);
+				return dataFrame == null ? null : new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(dataFrame));
+			};
+		}
+		else if (String.Compare(head, EncodingFormats.ITU_T_G_711_8000Hz_A.ToString(), true) == 0)
+		{
+			return data =>
+			{
+				var dataFrame = Decoder.Decode(data);
+				return dataFrame == null ? null : new RawG711AFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(dataFrame));
+			};
+		}
+		else if (String.Compare(head, EncodingFormats.ITU_T_G_726.ToString(), true) == 0)
+		{
+			// The parameter text is read as a whole number and multiplied by 1000, so "32" gives
+			// 32000.
+			int rate;
+			if (!int.TryParse(desc, out rate))
+			{
+				return null;
+			}
+			return data => new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), rate * 1000, GBitOrder.Direct);
+		}
+		else if (String.Compare(head, EncodingFormats.ETSI_3GPP_AMR_GSM_8000Hz_LITTLE_ENDIAN.ToString(), true) == 0)
+		{
+			return data => new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one numeric field of the parameter text; value is 0 when the result is false.
+	/// </summary>
+	private static bool TryGetAudioParameter(String desc, String name, System.Globalization.NumberStyles style, out int value)
+	{
+		return int.TryParse(ParameterParser.GetFieldValue(desc, name, new char[]{'='}, new char[]{';'}), style, null, out value);
+	}
+
+	/// <summary>
 	/// Returns early on null or empty data; otherwise it also does nothing.
 	/// </summary>
 	protected virtual void OnMetadata(Byte[] data)
